When a route waypoint is saved with a coordinate or altitude that cannot be read, the save is refused but the form does not show which box is at fault. The refusal is also not clean: a changed via-point setting, and even a new coordinate, can already be stored by then.

Tint every box whose text was refused, both at once if both are wrong, and remove the tint when a later save accepts that box or the form is filled again. A save refused for unreadable input should leave the waypoint untouched. An empty altitude must still be accepted and keep the stored value.

Save works through the form in sequence and writes as it goes. The flags are stored first, then the coordinate text is parsed and its latitude and longitude are stored, and only then is the altitude looked at. Each parse that fails returns false on the spot, unless it is the altitude's and the box is empty. The only outcome is that single false, so nothing in the form tells the user whether the coordinate or the altitude was the problem.

The same sequence causes the second half of the trouble. By the time the coordinate is judged, `_rwp.Flags` may already hold the new value, and by the time the altitude is judged, `_rwp.Lat` and `_rwp.Lon` are already replaced. A refused save is therefore sometimes a partial save. It also means a bad coordinate hides a bad altitude, because the altitude is never parsed in that case. Marking every wrong box needs both results anyway, so parsing both before the first write solves both halves together.

Take a waypoint whose via-point box has just been ticked, with "abc" as the coordinate and "12x" as the altitude, assuming neither parses. Today the flags are written, the coordinate fails, false comes back, and the altitude is never examined. With the new order both parses run, `cooOk` and `altOk` are both false, both entries get the tint, and false comes back before any assignment to the waypoint. With a readable coordinate and "12x", today the new latitude and longitude stay in the waypoint despite the false; afterwards only the altitude entry is tinted and the position is untouched.

The empty altitude needs care. At present a failed `Units.ParseAlt` only rejects the save when the text is non-empty, so an empty box passes and the stored altitude remains. I keep two separate facts for this: `altParsed` says there is a number to store, and `altOk` says the box is acceptable, which also covers null or empty text. With a good coordinate and an empty altitude, `altOk` is true, the entry has the normal background, `_rwp.Alt` is not assigned, and the save returns true as it does now. Using one boolean for both would either reject the empty box or store whatever the failed parse left in `alt`.

For the signal itself I choose the entry's background over a message. A message would need new localized text and a place in the grid, and whoever calls Save probably already reacts to false in its own way. The tint is a translucent red, so the typed text should stay readable on a light or a dark theme. Returning something richer than a bool would change the contract of Save for callers, which is not worth it when the form can show the fault itself.

Removing the tint has to give back whatever background the control started with, which may not be the platform default if `EntryEx` sets its own. So the constructor remembers the background of the freshly created coordinate entry, and since both boxes are plain `EntryEx` instances, one remembered value serves both. The form is created with a parameterless constructor and gets `Markex` through the initializer afterwards, so capturing the colour there is safe: it does not touch the waypoint.

Marks must not outlive their cause. Every Save that gets through parsing sets both entries one way or the other, so a corrected box loses its tint even if the other box is still wrong. Show overwrites the text with the stored values, so it resets both marks too. An exception still ends as a plain false; one thrown by a parser leaves the marks as they were, because no verdict exists yet. Save now touches a visual property, so it has to run on the UI thread; that is probably so already, but it still has to be checked.

A test should pin down four cases: bad coordinate, bad altitude, both bad, and empty altitude. For the refused ones it should compare flags, latitude, longitude and altitude before and after, with the via-point box changed, and check which entries are tinted. It should then correct one box, save again and see only the other remain marked, and finally call Show and see both backgrounds back to normal.

@@ -25,6 +25,9 @@
         EntryEx txtCoordinate;
         EntryEx txtAlt;
         ImageTextCheckbox chkRwpVia;
+        // Background of an entry whose text was rejected by Save, and of one that is fine.
+        static readonly Color _invalidBackground = Color.FromRgba(255, 0, 0, 64);
+        Color _normalBackground;
 
         public IMarkEx Markex { get; set; }
         /// <summary>
@@ -62,6 +65,8 @@
             grid.Children.Add(chkRwpVia, 0, 2, ++index, index + 1);   
 
             txtCoordinate = new EntryEx();
+            // Both entries are the same kind of control, so one remembered background serves both.
+            _normalBackground = txtCoordinate.BackgroundColor;
             grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = AppResources.TextCoordinate }, 0, ++index); 
             grid.Children.Add(txtCoordinate, 0, 2, ++index, index + 1);
 
@@ -82,16 +87,45 @@
         {
             txtCoordinate.Text=LanraVia.Geo.Coordinatesystems.ToStringCoo(_rwp.Coordinate);
             txtAlt.Text = LanraVia.Geo.Units.ToStringAlt(_rwp.Coordinate.Altitude,false);
+            // The stored values replace any rejected text, so its marks go too.
+            MarkEntry(txtCoordinate, true);
+            MarkEntry(txtAlt, true);
             // The checkbox reflects only the IntermediatePoint flag; RouteWPDontShow is not read
             // here.
             chkRwpVia.Checked = LanraVia.HelperX.IsFlagSet(_rwp.Flags, (int)EnumsConsts.eFlags.IntermediatePoint);
         }
 
 
+        /// <summary>
+        /// Tints an entry whose text cannot be used, or gives it back its normal background.
+        /// </summary>
+        void MarkEntry(EntryEx entry, bool valid)
+        {
+            entry.BackgroundColor = valid ? _normalBackground : _invalidBackground;
+        }
+
+
         public async Task<bool> Save()
         {
             try
             {
+                // Both entries are parsed before anything is written, so that every bad one gets
+                // marked and a rejected save leaves the waypoint unchanged.
+                Coordinate pt = null;
+                bool cooOk = Coordinatesystems.TryParse(txtCoordinate.Text, out pt);
+                double alt;
+                bool altParsed = Units.ParseAlt(txtAlt.Text, out alt);
+                // An empty altitude box is accepted and keeps the stored altitude; only non-empty
+                // text that fails to parse rejects the save.
+                bool altOk = altParsed || string.IsNullOrEmpty(txtAlt.Text);
+
+                MarkEntry(txtCoordinate, cooOk);
+                MarkEntry(txtAlt, altOk);
+                if (!cooOk || !altOk)
+                {
+                    return false;
+                }
+
                 // flags
                 int flags = _rwp.Flags;
                 bool chk = HelperX.IsFlagSet(flags, (int)EnumsConsts.eFlags.IntermediatePoint);
@@ -108,30 +142,10 @@
                 }
 
                 //Coordinate / Alt
-                Coordinate pt = null;
-                // An unparseable coordinate fails the save; by this point any flag change above
-                // has already been written to the waypoint.
-                if (Coordinatesystems.TryParse(txtCoordinate.Text, out pt))
-                {
-                    _rwp.Lat = pt.Latitude;
-                    _rwp.Lon = pt.Longitude;
-                }
-                else
-                {
-                    return false;
-                }
-
-                double alt;
-                // An empty altitude box is accepted and keeps the stored altitude; only non-empty
-                // text that fails to parse rejects the save.
-                if (Units.ParseAlt(txtAlt.Text, out alt))
+                _rwp.Lat = pt.Latitude;
+                _rwp.Lon = pt.Longitude;
+                if (altParsed)
                 {   _rwp.Alt = alt;
-                }
-                else
-                {   if (!string.IsNullOrEmpty(txtAlt.Text))
-                    {   // there is a non-empty, non-parseable string in txtAlt 
-                        return false;
-                    }
                 }
 
                 return true;
